Desired channel and yaw values can only be assigned one property at a time, and during emergency hover those assignments vanish without a word, so a control loop cannot tell an accepted stick value from a dropped one. A full stick update is also sixteen separate assignments, and State can be re-derived after channel 3 while later channels still hold old values. Callers should be able to write one channel by number, or a whole set together, read the set back, and learn whether channel and yaw writes were accepted. Existing property assignments must behave as today.

The desired values are the command side of this class. Each desired channel is a nullable property with a public setter, and the setters refuse to store anything while IsEmergencyHoverActive is true. That refusal is right, but it is silent. The comment in the DesiredChannel2 setter says it plainly: a write made during emergency hover is lost, not stored for later, and the caller has to assign it again once the gate clears. The caller is given no way to know that this has happened.

A concrete case shows the gap. Suppose DesiredChannel2 holds 1500, emergency hover is active and a caller assigns 1600. Under the present setter the condition fails, Set is never called, and the property still reads 1500. The assignment looks exactly like a successful one. The caller can read the property back and compare, or check IsEmergencyHoverActive beforehand, but both repeat a rule that belongs here, and the flag may change between the check and the write.

The second weakness is in DesiredChannel3. When Set reports a real change, the setter immediately goes on to re-derive State from Mode: from 小机头飞行_103 when IsNewFCS is true, from 机载计算机模式_500 when it is false. That is fine for a lone assignment. For a caller that sends a whole stick position it lands in the middle of the update, because channels 4 to 16 are assigned after channel 3.

Take IsNewFCS false, State 机载计算机模式_500, Mode LAND, and channels 1 to 4 all at 1500. A caller wants 1500, 1500, 1200, 1600. Today the third assignment changes channel 3 to 1200 and State becomes CopterState.LAND while DesiredChannel4 still reads 1500. Anything reacting to State at that moment sees a mix of new and old sticks. With a grouped write, 1200 and 1600 are both stored first, and only then does State become LAND.

So I want three things: a write by channel number that answers whether it was accepted, a write of several channels that runs the State follow-up once at the end, and a way to read the whole set back. C# property setters cannot return a result, so the answer has to come from methods. I call them TrySetDesiredChannel, TrySetDesiredChannels and GetDesiredChannels, with DesiredChannelCount public so that a caller can size an array without writing 16 itself.

I consider making the setters throw during emergency hover and reject it. Existing code can assign these properties during hover today and carry on; an exception in a control loop at that moment would be far worse than a dropped value. Queuing refused writes until hover ends is also tempting, but it would replay stale stick positions as soon as the gate opens, which is a different and riskier policy. Reporting the refusal leaves the decision with the caller.

The channel 3 follow-up now has more than one way in, so it moves out of the setter into a private method, RederiveStateAfterChannel3Change, with the same branches and the same state checks. The DesiredChannel3 setter keeps its own condition and calls that method. Two comments near SetStateAccordingToModeOld name the setter as the place that calls it or checks the state, so they have to name the new method instead. The mapping itself stays alone; I know it is also called with CopterState.Idle as the default, and that call is unaffected.

The grouped write needs a decision about the gate. Checking it once at the top would give a tidy all-or-nothing story, but hover could become active partway through, from another thread or from something reacting to a stored value. The later channels would then be written over an active hover, which separate assignments never do. I therefore check the gate before every channel. If it closes midway, the method stops, keeps what it has already stored and returns false. That matches what a run of single assignments does today, with the outcome now reported.

If channel 3 is stored and the gate then closes, the follow-up still runs. The present setter also runs it whenever Set reports a change, without looking at the gate again, so skipping it would leave State out of step with a channel 3 value that really is stored. When channel 3 is given the value it already holds, Set reports no change and the follow-up is skipped, just as it is for the property.

The meaning of the result has to be exact. True means the value was accepted, including when it equals the current one; it does not mean that something changed. Returning the bool from Set would mix up unchanged with refused, which is the very confusion I want to remove. Null stays a legitimate desired value, so a null element is stored rather than treated as a channel to skip. An array shorter than sixteen leaves the remaining channels alone, and an empty one stores nothing and returns true.

Bad arguments are programming errors, not refusals, so they throw before the gate is considered. Channel 0 or 17 gives ArgumentOutOfRangeException whether or not hover is active, a null array gives ArgumentNullException, and an array of seventeen values gives ArgumentException before any channel is touched. These exceptions come from the System namespace, which means one extra using directive. I prefer a plain ushort?[] parameter over a list interface because it matches what GetDesiredChannels returns, so a set can be read, adjusted and passed straight back.

DesiredYaw has the same problem with two gates. It ignores a write during emergency hover, and also when State is 始终朝前模式_高级模式_20 while _followKeepFacingTarget is true. Assigning 90 in that second case leaves the old yaw with no hint why. I put both checks into TrySetDesiredYaw, which returns false for either, and let the setter call it and drop the result. For the property the stored outcome is the same in every combination: the early return is just the negation of the present condition.

Storing by number needs a switch from channel to backing field. I keep nameof for each property rather than building the name from the number, so a rename is still caught by the compiler. I leave the other channel setters as they are; their gate is a single condition and already correct, and rerouting all of them would touch far more than this need justifies. The cost is one more place to update if a channel is ever added, so the comment in DesiredChannel12 that talks about a new channel has to mention it. The snapshot array is created with the constant as its size, so a count that disagrees with the listed fields fails to compile. EHCopter, EmptyCopter and FakeCopter derive from this class and gain the methods without any work of their own; whether one of them already has a member with one of these names still has to be checked.

Tests should pin the accepted and refused results for a single channel, a group and yaw, with the stored values checked in each case. They should show that the LAND example sees channel 4 at 1600 by the time State changes, and that State stays put when channel 3 is unchanged. Hover becoming active after channel 5 of a full set should leave channels 6 to 16 untouched and return false. A round trip through GetDesiredChannels, including nulls, proves that every number reaches its own field, and changing the returned array must not change the copter. Finally, plain property assignment during hover should still be ignored without an exception.

@@ -7,7 +7,10 @@
  * setters, and every desired channel setter and the DesiredYaw setter ignore writes while
  * IsEmergencyHoverActive is true. Changing IsVerticalRtl or DesiredChannel3 re-derives State from
  * Mode, and the FlightMode-to-CopterState mapping in this file is used when IsNewFCS is false.
+ * TrySetDesiredChannel, TrySetDesiredChannels and TrySetDesiredYaw apply the same gates as the
+ * setters and also report whether the write was accepted.
  */
+using System;
 using System.Runtime.CompilerServices;
 using PrireRa.Geography;
 using PrireRa.Logging;
@@ -22,7 +25,8 @@
         /// <summary>
         /// Derives State from a FlightMode by grouping several modes onto one state. For example,
         /// FlightMode.LEAVE_AREA_AND_RETURN and FlightMode.位控起飞800合点_609 both give
-        /// CopterState.位控起飞800合点_609. It writes nothing except State. The DesiredChannel3 setter
+        /// CopterState.位控起飞800合点_609. It writes nothing except State.
+        /// RederiveStateAfterChannel3Change
         /// calls it without a defaultState, so there a mode absent from the switch leaves the
         /// current State as it was.
         /// </summary>
@@ -86,7 +90,7 @@
                     State = CopterState.临时起飞_603;
                     break;
 
-                // This is the state the DesiredChannel3 setter checks on its IsNewFCS false path.
+                // This is the state RederiveStateAfterChannel3Change checks when IsNewFCS is false.
                 // If Mode is also 机载计算机模式_500 there, re-derivation writes the same state back.
                 case FlightMode.机载计算机模式_500:
                     State = CopterState.机载计算机模式_500;
@@ -107,6 +111,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Follow-up to a real change of DesiredChannel3. Both the property setter and the numbered
+        /// writes call it, so State is re-derived by the same rules either way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RederiveStateAfterChannel3Change()
+        {
+            // The branch taken depends on IsNewFCS. Each branch acts only when State currently
+            // equals one specific state.
+            if (IsNewFCS)
+            {
+                // On this path, re-derivation happens only from 小机头飞行_103. In any other state a
+                // channel 3 change leaves State alone.
+                if (State == CopterState.小机头飞行_103)
+                {
+                    SetStateAccordingToModeNew(Mode);
+                }
+            }
+            else
+            {
+                // On this path the check is for 机载计算机模式_500. For example, with State
+                // 机载计算机模式_500 and Mode LAND, a real change to channel 3 sets State to
+                // CopterState.LAND.
+                if (State == CopterState.机载计算机模式_500)
+                {
+                    // No defaultState is passed. If Mode is not one of the switch labels, State
+                    // stays 机载计算机模式_500.
+                    SetStateAccordingToModeOld(Mode);
+                }
+            }
+        }
         #endregion
 
 
@@ -343,7 +379,7 @@
             {
                 // This is the same gate as DesiredChannel1. A write made during emergency hover is
                 // lost, not stored for later, so a caller must assign it again once the gate
-                // clears.
+                // clears. TrySetDesiredChannel applies the same gate and reports the refusal.
                 if (!IsEmergencyHoverActive)
                 {
                     Set(nameof(DesiredChannel2), ref _DesiredChannel2, value);
@@ -365,29 +401,7 @@
                 // remapping.
                 if (!IsEmergencyHoverActive && Set(nameof(DesiredChannel3), ref _DesiredChannel3, value))
                 {
-                    // The branch taken depends on IsNewFCS. Each branch acts only when State
-                    // currently equals one specific state.
-                    if (IsNewFCS)
-                    {
-                        // On this path, re-derivation happens only from 小机头飞行_103. In any other
-                        // state a channel 3 change leaves State alone.
-                        if (State == CopterState.小机头飞行_103)
-                        {
-                            SetStateAccordingToModeNew(Mode);
-                        }
-                    }
-                    else
-                    {
-                        // On this path the check is for 机载计算机模式_500. For example, with State
-                        // 机载计算机模式_500 and Mode LAND, a real change to channel 3 sets State to
-                        // CopterState.LAND.
-                        if (State == CopterState.机载计算机模式_500)
-                        {
-                            // No defaultState is passed. If Mode is not one of the switch labels,
-                            // State stays 机载计算机模式_500.
-                            SetStateAccordingToModeOld(Mode);
-                        }
-                    }
+                    RederiveStateAfterChannel3Change();
                 }
             }
         }
@@ -534,7 +548,9 @@
             set
             {
                 // The same gate applies to all sixteen desired channels. A new desired channel
-                // added alongside them would need it too to behave the same way.
+                // added alongside them would need it too to behave the same way, together with a
+                // case in StoreDesiredChannel, an entry in GetDesiredChannels and a higher
+                // DesiredChannelCount.
                 if (!IsEmergencyHoverActive)
                 {
                     Set(nameof(DesiredChannel12), ref _DesiredChannel12, value);
@@ -604,6 +620,123 @@
                 {
                     Set(nameof(DesiredChannel16), ref _DesiredChannel16, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 期望的遥控通道数量。
+        /// </summary>
+        public const int DesiredChannelCount = 16;
+
+        /// <summary>
+        /// 按通道号设置期望的遥控通道控制下发值。
+        /// </summary>
+        /// <param name="channel">通道号，从 1 开始，最大为 <see cref="DesiredChannelCount"/>。</param>
+        /// <param name="value">期望值，null 也会被保存。</param>
+        /// <returns>值被接受（包括与当前值相同）时为 true；紧急悬停期间被忽略时为 false。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TrySetDesiredChannel(int channel, ushort? value)
+        {
+            // A wrong number is a caller error, so it is reported whether or not the gate is open.
+            if (channel < 1 || channel > DesiredChannelCount)
+                throw new ArgumentOutOfRangeException(nameof(channel));
+
+            if (IsEmergencyHoverActive)
+                return false;
+
+            if (StoreDesiredChannel(channel, value) && channel == 3)
+                RederiveStateAfterChannel3Change();
+            return true;
+        }
+
+        /// <summary>
+        /// 从通道1开始，依次设置一组期望的遥控通道控制下发值。
+        /// </summary>
+        /// <param name="values">
+        /// 期望值，第一个元素对应通道1。元素少于 <see cref="DesiredChannelCount"/> 时，其余通道保持不变。
+        /// </param>
+        /// <returns>全部值被接受时为 true；因紧急悬停而有值被忽略时为 false。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TrySetDesiredChannels(ushort?[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            if (values.Length > DesiredChannelCount)
+                throw new ArgumentException("Too many desired channel values.", nameof(values));
+
+            // The gate is checked before every channel, so a hover that starts partway through
+            // stops the remaining writes. Channels stored before that point keep their new values.
+            bool channel3Changed = false;
+            int stored = 0;
+            while (stored < values.Length && !IsEmergencyHoverActive)
+            {
+                int channel = stored + 1;
+                if (StoreDesiredChannel(channel, values[stored]) && channel == 3)
+                    channel3Changed = true;
+                stored++;
+            }
+
+            // Runs after the loop so that State does not change while later channels of the same
+            // set still hold their old values.
+            if (channel3Changed)
+                RederiveStateAfterChannel3Change();
+            return stored == values.Length;
+        }
+
+        /// <summary>
+        /// 获取全部期望的遥控通道控制下发值的副本，第一个元素对应通道1。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ushort?[] GetDesiredChannels()
+        {
+            // The explicit size makes the compiler reject a list that does not match the count.
+            return new ushort?[DesiredChannelCount]
+            {
+                _DesiredChannel1,
+                _DesiredChannel2,
+                _DesiredChannel3,
+                _DesiredChannel4,
+                _DesiredChannel5,
+                _DesiredChannel6,
+                _DesiredChannel7,
+                _DesiredChannel8,
+                _DesiredChannel9,
+                _DesiredChannel10,
+                _DesiredChannel11,
+                _DesiredChannel12,
+                _DesiredChannel13,
+                _DesiredChannel14,
+                _DesiredChannel15,
+                _DesiredChannel16
+            };
+        }
+
+        /// <summary>
+        /// Stores one desired channel by number and returns the result of Set. It checks no gate
+        /// and runs no follow-up; both are left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool StoreDesiredChannel(int channel, ushort? value)
+        {
+            switch (channel)
+            {
+                case 1: return Set(nameof(DesiredChannel1), ref _DesiredChannel1, value);
+                case 2: return Set(nameof(DesiredChannel2), ref _DesiredChannel2, value);
+                case 3: return Set(nameof(DesiredChannel3), ref _DesiredChannel3, value);
+                case 4: return Set(nameof(DesiredChannel4), ref _DesiredChannel4, value);
+                case 5: return Set(nameof(DesiredChannel5), ref _DesiredChannel5, value);
+                case 6: return Set(nameof(DesiredChannel6), ref _DesiredChannel6, value);
+                case 7: return Set(nameof(DesiredChannel7), ref _DesiredChannel7, value);
+                case 8: return Set(nameof(DesiredChannel8), ref _DesiredChannel8, value);
+                case 9: return Set(nameof(DesiredChannel9), ref _DesiredChannel9, value);
+                case 10: return Set(nameof(DesiredChannel10), ref _DesiredChannel10, value);
+                case 11: return Set(nameof(DesiredChannel11), ref _DesiredChannel11, value);
+                case 12: return Set(nameof(DesiredChannel12), ref _DesiredChannel12, value);
+                case 13: return Set(nameof(DesiredChannel13), ref _DesiredChannel13, value);
+                case 14: return Set(nameof(DesiredChannel14), ref _DesiredChannel14, value);
+                case 15: return Set(nameof(DesiredChannel15), ref _DesiredChannel15, value);
+                case 16: return Set(nameof(DesiredChannel16), ref _DesiredChannel16, value);
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
             }
         }
 
@@ -796,22 +929,32 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _DesiredYaw;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                // The first gate is the same emergency-hover check used by the desired channels.
-                if (!IsEmergencyHoverActive)
-                {
-                    // Writes are ignored only when State is 始终朝前模式_高级模式_20 and
-                    // _followKeepFacingTarget is true together. In that state with the flag false,
-                    // or in any other state, the yaw is stored.
-                    if (State != CopterState.始终朝前模式_高级模式_20 || !_followKeepFacingTarget)
-                    {
-                        // The type is nullable, so once both gates pass, null is stored as readily
-                        // as an angle.
-                        Set(nameof(DesiredYaw), ref _DesiredYaw, value);
-                    }
-                }
-            }
+            // A refused write is ignored silently here. TrySetDesiredYaw holds the gates and tells
+            // its caller about the refusal.
+            set => TrySetDesiredYaw(value);
+        }
+
+        /// <summary>
+        /// 设置期望的机头朝向，并返回该值是否被接受。
+        /// </summary>
+        /// <param name="value">期望的机头朝向，null 也会被保存。</param>
+        /// <returns>值被接受（包括与当前值相同）时为 true；被忽略时为 false。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TrySetDesiredYaw(float? value)
+        {
+            // The first gate is the same emergency-hover check used by the desired channels.
+            if (IsEmergencyHoverActive)
+                return false;
+
+            // The second gate refuses only when State is 始终朝前模式_高级模式_20 and
+            // _followKeepFacingTarget is true together. In that state with the flag false, or in
+            // any other state, the yaw is stored.
+            if (State == CopterState.始终朝前模式_高级模式_20 && _followKeepFacingTarget)
+                return false;
+
+            // The type is nullable, so once both gates pass, null is stored as readily as an angle.
+            Set(nameof(DesiredYaw), ref _DesiredYaw, value);
+            return true;
         }
     }
 }
